When a scene load is requested, the start-loading event fires and the load begins straight after it, so a fade or loading screen hooked to that event gets no time to appear. Let each controller hold the load back for a configurable time after the event, even while the game is paused. Controllers that leave this unset must load immediately, as now.

Load calls StartLoading and, on the very next line, info.Load(_sceneLoader). Both happen in one call, so whatever a listener on OnStartLoading begins, such as a fade-out, has no frame in which to play before the load is requested. The event announces the load but leaves no room to react to it, and neither of the two public events offers a way to ask for more time.

I want the wait to live between those two statements, controlled by a public float called LoadDelay next to the events, measured in seconds and zero by default. Making callers wait before they call would not help, since the event itself fires inside the call. A coroutine suits a MonoBehaviour, and the wait should use real time: a load is likely to be requested from a pause screen, where a time scale of zero would make a scaled wait never finish. I qualify System.Collections.IEnumerator in place, the way the exception just above is already qualified with System.

The default matters because existing callers rely on a synchronous call. One test adds the component to a fresh object and calls LoadCurrentMission at once, and another passes that method to a button event. With LoadDelay at 0, the condition is false and info.Load still runs before the method returns, exactly as today. With LoadDelay at 0.5, the present code has no such notion and loads within the call; the new code fires OnStartLoading, returns, and calls info.Load about half a second later. A negative value such as -1 also falls into the immediate branch.

Waiting opens a window that does not exist now, so I have to decide what a second request does inside it. I let the latest one win: the waiting coroutine is stopped and the new request starts its own wait, so two loads never run from one controller's queue. OnStartLoading still fires for each request, as it does already. Ignoring the second request instead would need a busy flag, and that flag could stay set forever if the object were deactivated mid-wait, because Unity stops its coroutines then. Holding a Coroutine reference avoids this, since a stale one is simply replaced. Deactivating the object during the wait does drop that load, which I accept. An object that is already inactive cannot start a coroutine, so it loads at once rather than failing; I check this after the event, in case a listener switches the object off.

Tests should pin down that a zero delay loads before the call returns, that a positive delay fires the event first and loads only later, also with the time scale at zero, and that two requests during one wait lead to a single load, of the second target. The null check stays ahead of everything, so an unknown scene still throws inside the call and not from the coroutine.

@@ -12,9 +12,13 @@
         private SceneControllerSettings _settings;
         private ISceneLoader _sceneLoader;
         private AsyncOperation _async;
+        private Coroutine _pendingLoad;
 
         public UnityEvent OnStartLoading;
         public UnityEvent OnEndLoading;
+
+        // Seconds of real time between OnStartLoading and the scene load. Zero loads at once.
+        public float LoadDelay = 0f;
 
         #region Public Methods
 
@@ -74,6 +78,33 @@
             }
 
             StartLoading();
+
+            // The latest request replaces one that is still waiting.
+            if (_pendingLoad != null)
+            {
+                StopCoroutine(_pendingLoad);
+                _pendingLoad = null;
+            }
+
+            // An inactive object cannot run a coroutine, so it loads at once.
+            if (LoadDelay > 0f && gameObject.activeInHierarchy)
+            {
+                _pendingLoad = StartCoroutine(LoadAfterDelay(info));
+            }
+            else
+            {
+                info.Load(_sceneLoader);
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time, so the load also goes ahead while the time scale is zero.
+        /// </summary>
+        private System.Collections.IEnumerator LoadAfterDelay(ISceneLoadInfo info)
+        {
+            yield return new WaitForSecondsRealtime(LoadDelay);
+
+            _pendingLoad = null;
             info.Load(_sceneLoader);
         }
 
